The serial read and write declarations only accept a whole byte[] that the native call always fills or sends from index 0. Code that assembles a frame from several partial reads, or sends the tail of a buffer after a short write, therefore has to allocate a scratch array and copy for every call on the busiest path of the port code. We want ReadFile, ReadFile2, WriteFile and WriteFile2 to also work directly on any position inside an existing array. That removes the per-chunk allocation and copy, and every current call must keep compiling and behaving exactly as it does now.

Each of the four I/O declarations, ReadFile, ReadFile2, WriteFile and WriteFile2, takes the data as a byte[] named buffer. The marshaller pins that array and passes the address of its first element, so the native side always reads into, or writes from, index 0. The only thing a caller controls is the count, nBytesToRead or nBytesToWrite.

The serial code uses these calls in a tight loop. ClearCommError reports in InQueue how many bytes are waiting, and the caller reads that many. The calls usually run through the overlapped path with an OVERLAPPED event, where a read can return fewer bytes than asked. To build a message out of several such reads, the caller has to read into a separate small array and then Array.Copy into the frame at the running offset. That is one extra buffer and one copy per read, or a fresh allocation each time. Writes have the same problem: after a partial write, the rest of the buffer can only be sent by copying the tail into a new array first.

The fix is to let the buffer parameter point at any element of an array. I am adding overloads with the same names, in which buffer is declared as ref byte instead of byte[]. A caller then writes ReadFile(h, ref frame[n], count, out read, ref ov), and the native function receives the address of frame[n]. A ref to a blittable byte is passed as a pinned pointer for the length of the call, so no data is copied and nothing is allocated. The EntryPoint stays ReadFile or WriteFile, so every overload reaches the same native function as the existing declarations.

I considered two other approaches. An IntPtr buffer parameter would force callers to manage a GCHandle or use unsafe code for every call. A separate offset argument is impossible because the native signature has no such slot. The ref byte form is the smallest step from what callers already write. It also keeps the names ReadFile and WriteFile, which matters because code elsewhere almost certainly calls them. Overload resolution keeps every existing call on the byte[] form, because byte[] and ref byte never compete, so current callers compile and behave exactly as they do now.

The change needs four insertions, one after each existing declaration. ReadFile and WriteFile get overloads with ref OVERLAPPED. ReadFile2 and WriteFile2 get overloads with the class-form OVERLAPPED2. The pairs stay symmetric, so no caller has to switch OVERLAPPED forms just to get offset support. Nothing else in the file changes. The doc comments on the originals stay accurate, because the byte[] forms still fill from index 0.

Two edge cases need to go into the new doc comments. First, the native code no longer knows where the array ends, so nBytesToRead must not exceed the array length minus the offset. With byte[] the runtime at least passed the start of a real array, but here an oversized count writes past the element. Second, the pin lasts only for the duration of the call. If a read on a FILE_FLAG_OVERLAPPED handle returns pending, the array has to stay pinned by the caller until GetOverlappedResult completes. That was already true for the byte[] forms, and it is worth saying once rather than implying the new form is safer. Passing ref frame[frame.Length] throws IndexOutOfRangeException on the managed side before the call, so an empty tail cannot reach the native code.

Here is an example with a 4096-byte frame already holding 1000 bytes and InQueue reporting 300. Today the caller allocates a 300-byte array, calls ReadFile with nBytesToRead 300, and then copies 300 bytes into frame starting at 1000. With the new overload the caller passes ref frame[1000] with a count of 300, and the bytes land in positions 1000 to 1299 directly. For a write where the first call sent 200 of 512 bytes, today's code copies 312 bytes into a new array. The new code passes ref data[200] with nBytesToWrite 312.

A test should open a loopback or a file handle and read known bytes into ref buf[k]. It should check that positions k through k+n-1 hold the data, that the bytes before k are untouched, and that nBytesRead matches. The same test should write from ref buf[k] and confirm that only the tail is sent. Both should run through the struct and the class OVERLAPPED variants.

@@ -267,6 +267,19 @@
 			                                   ref OVERLAPPED ovlap);
 
 		/// <summary>
+		/// Reads straight into the array element passed as buffer, for example ref data[offset], so
+		/// a chunk lands at its final position without a scratch array and copy. nBytesToRead must
+		/// not run past the end of the array, and for a pending overlapped read the caller must keep
+		/// the array pinned until it completes, as with the byte[] form.
+		/// </summary>
+		[DllImport("Kernel32.dll", EntryPoint="ReadFile", CharSet=CharSet.Auto)]
+		public static extern bool ReadFile(IntPtr nHandle, 
+			ref byte buffer, 
+			uint nBytesToRead, 
+			out uint nBytesRead, 
+			ref OVERLAPPED ovlap);
+
+		/// <summary>
 		/// Same native entry point as ReadFile, but it takes the class form, so no ref is needed.
 		/// </summary>
 		[DllImport("Kernel32.dll", EntryPoint="ReadFile", CharSet=CharSet.Auto)]
@@ -276,6 +289,17 @@
 			out uint nBytesRead, 
 			OVERLAPPED2 ovlap);
 
+		/// <summary>
+		/// Class-form counterpart of the ref byte ReadFile overload; reads into ref data[offset]
+		/// with the same bounds and pinning rules.
+		/// </summary>
+		[DllImport("Kernel32.dll", EntryPoint="ReadFile", CharSet=CharSet.Auto)]
+		public static extern bool ReadFile2(IntPtr nHandle, 
+			ref byte buffer, 
+			uint nBytesToRead, 
+			out uint nBytesRead, 
+			OVERLAPPED2 ovlap);
+
 		[DllImport("Kernel32.dll", CharSet=CharSet.Auto)]
 		public static extern bool WriteFile(IntPtr nHandle, 
 			                                    byte[] buffer, 
@@ -284,11 +308,34 @@
 			                                    ref OVERLAPPED ovlap);
 
 		/// <summary>
+		/// Writes starting at the array element passed as buffer, for example ref data[sent], so
+		/// the rest of a partly written buffer goes out without copying it; nBytesToWrite must not
+		/// run past the end of the array.
+		/// </summary>
+		[DllImport("Kernel32.dll", EntryPoint="WriteFile", CharSet=CharSet.Auto)]
+		public static extern bool WriteFile(IntPtr nHandle, 
+			ref byte buffer, 
+			uint nBytesToWrite, 
+			ref uint nBytesWritten, 
+			ref OVERLAPPED ovlap);
+
+		/// <summary>
 		/// Same native entry point as WriteFile, taking the class form of OVERLAPPED.
 		/// </summary>
 		[DllImport("Kernel32.dll", EntryPoint="WriteFile", CharSet=CharSet.Auto)]
 		public static extern bool WriteFile2(IntPtr nHandle, 
 			byte[] buffer, 
+			uint nBytesToWrite, 
+			ref uint nBytesWritten, 
+			OVERLAPPED2 ovlap);
+
+		/// <summary>
+		/// Class-form counterpart of the ref byte WriteFile overload; writes from ref data[sent]
+		/// with the same bounds rule.
+		/// </summary>
+		[DllImport("Kernel32.dll", EntryPoint="WriteFile", CharSet=CharSet.Auto)]
+		public static extern bool WriteFile2(IntPtr nHandle, 
+			ref byte buffer, 
 			uint nBytesToWrite, 
 			ref uint nBytesWritten, 
 			OVERLAPPED2 ovlap);
